On the media calibration panel, "Reset calibration points" sets every numeric media-calibration parameter to zero at once, including ones that are not shown, and the previous values are gone. One mistaken click costs the operator all the measured points. Please offer a way, in the same command section, to put back the values the last reset wiped. It should bring back the whole set as it stood, even where a point has been measured since. Resetting a table that is already all zeros must not lose what could still be restored, and with nothing to restore it should do nothing.

The reset is a single pass over the numeric entries of `DeviceModel.MediaCalibrationParameters.Parameters`, assigning 0 to `ScaledValue` on each inside a `Task.Run`. Nothing reads the values first, so once the pass has run the panel has no memory of them. The method's own comment says it touches parameters whether or not they are shown, so the operator may not even know everything that was lost. The button sits directly after the finalize button in the same section, which makes a stray click easy to imagine.

The values themselves are the result of measuring, so typing them back from memory is not a realistic remedy. Asking for confirmation before the reset is one alternative, but nothing in these lines offers a dialog, and a prompt still leaves no recovery once it has been accepted. Remembering the values and offering a second button fits what is already here: `DeviceGroupButtonViewModel` takes a caption and a method returning a `Task`, exactly as the reset button uses it.

For the memory I keep one restoring delegate per parameter rather than a table of numbers. `CaptureValue` reads `ScaledValue` into a local and returns a delegate that assigns it back, so the code never has to spell out the numeric type of that property and each value stays tied to the parameter it came from. This does rely on `ScaledValue` being readable as well as writable, which is probably so for a numeric parameter but is worth confirming when it builds. I write `System.Action` in full because Caliburn.Micro has an `Action` type of its own, and a bare name next to a `using System` would be ambiguous.

Take three parameters holding 1.41, 25 and 0. Today a reset leaves 0, 0 and 0, and the only way forward is to measure again. With the new lines the reset still leaves 0, 0 and 0, but the delegates hold 1.41, 25 and 0, and pressing "Restore calibration points" writes those three back in the same order.

The awkward case is pressing reset twice. If every reset took a fresh copy, the second one would record 0, 0 and 0 and the good values would be lost after all. So the copy is only replaced when at least one parameter differs from zero. With the same example, a second reset finds only zeros, keeps the first copy, and a restore still gives 1.41, 25 and 0. If a point has been measured between the two resets, the table is no longer all zeros and the newer state becomes the one that can be restored, which matches the idea of undoing the last reset that wiped something.

A restore writes the whole remembered set, even over a point measured after the reset. Filling only the entries that are still zero would mix old and new points in one table, and zero may also be a genuine value, so it cannot reliably mark an untouched entry. After a successful restore the copy is dropped, so a second press does nothing rather than overwrite later measurements. If an assignment throws partway, the copy is not dropped and the restore can be tried again. The same holds for a failing reset, because the copy is taken before the first zero is written.

Both operations run on thread-pool tasks, so a quick press of one button after the other could interleave them. A lock around each body makes them run one after the other. I do not take that lock when the group is initialised: assigning `ScaledValue` probably raises change notifications that may be marshalled to the UI thread, and a UI thread waiting for the lock could then block the very task that holds it. Initialisation simply replaces the reference with an empty array.

That clearing matters because the delegates point at particular parameter objects. If the group is ever initialised again for another device model, old delegates would write to parameters the panel no longer shows. Starting empty also gives the button a harmless behaviour before any reset has happened: it walks an empty list. I leave the button always enabled, since the constructor used here offers no condition for it.

Tests should pin down that a reset still zeroes every numeric parameter, that a restore brings back the exact earlier values, that two resets in a row still restore the first set, and that a restore without a prior reset, or a second one straight after the first, changes nothing. One more should measure or set a value after the reset and check that the restore overwrites it, since that choice is deliberate. The opening comment and the summary on the reset method also need to mention the remembered values.

@@ -2,9 +2,11 @@
  * Builds the media calibration panel shown on the calibration document. It has a grid of the
  * device's media-calibration parameters (conductivity and temperature columns) and a command
  * section. That section holds buttons for the three measure-point commands, the finalize command
- * and a local reset. Unlike the concentration group, the reset here ignores visibility and zeroes
- * every numeric media-calibration parameter.
+ * and a local reset with its restore. Unlike the concentration group, the reset here ignores
+ * visibility and zeroes every numeric media-calibration parameter. The values it overwrites are
+ * remembered, so that the restore button can write them back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.PluginInterfaces;
@@ -24,6 +26,17 @@
 {
 	public class MediaCalibrationGroupViewModel : ConductivityGroupViewModelBase
 	{
+		/// <summary>
+		/// Keeps a reset and a restore, which both run on thread-pool tasks, from interleaving.
+		/// </summary>
+		private readonly object _resetLock = new object();
+
+		/// <summary>
+		/// One action per parameter that writes back its value from before the last reset. Empty
+		/// when there is nothing to restore.
+		/// </summary>
+		private IReadOnlyList<System.Action> _restoreActions = new System.Action[0];
+
 		public MediaCalibrationGroupViewModel(IDeviceModelManager deviceModelManager)
 			: base(deviceModelManager)
 		{
@@ -40,6 +53,10 @@
 
 		protected override void InitializeDeviceGroupComponents()
 		{
+			// Remembered values belong to the parameters of the previous initialization. The lock is
+			// not taken here, as a running reset may be waiting for the UI thread.
+			_restoreActions = new System.Action[0];
+
 			AddComponentContainer(new DeviceGroupSectionViewModel("Calibration table"))
 				.AddComponent(AddMediaCalibrationGrid());
 
@@ -52,18 +69,55 @@
 			section.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<IMeasureMediaPoint3Command>()));
 			section.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<IFinalizeCalibrateMediaCommand>()));
 			section.AddComponent(new DeviceGroupButtonViewModel("Reset calibration points", ResetCalibrationParameters));
+			section.AddComponent(new DeviceGroupButtonViewModel("Restore calibration points", RestoreCalibrationParameters));
 		}
 
 		/// <summary>
 		/// Sets ScaledValue to 0 on every numeric media-calibration parameter on a thread-pool
-		/// task, whether or not it is shown.
+		/// task, whether or not it is shown. The previous values are remembered for a restore.
 		/// </summary>
 		private Task ResetCalibrationParameters()
 		{
 			return Task.Run(() =>
 			{
-				this.DeviceModel.MediaCalibrationParameters.Parameters.OfType<INumericParameter>().ForEach(x => x.ScaledValue = 0);
+				lock (_resetLock)
+				{
+					var parameters = this.DeviceModel.MediaCalibrationParameters.Parameters.OfType<INumericParameter>().ToList();
+
+					// Resetting an all-zero table must not replace the values worth restoring.
+					if (parameters.Any(x => x.ScaledValue != 0))
+					{
+						_restoreActions = parameters.Select(CaptureValue).ToList();
+					}
+
+					parameters.ForEach(x => x.ScaledValue = 0);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Writes back all values the last reset overwrote, including those of points measured
+		/// since. Does nothing when there is no reset to undo.
+		/// </summary>
+		private Task RestoreCalibrationParameters()
+		{
+			return Task.Run(() =>
+			{
+				lock (_resetLock)
+				{
+					_restoreActions.ForEach(restore => restore());
+					_restoreActions = new System.Action[0];
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads the current value of the parameter and returns an action that writes it back.
+		/// </summary>
+		private static System.Action CaptureValue(INumericParameter parameter)
+		{
+			var value = parameter.ScaledValue;
+			return () => parameter.ScaledValue = value;
 		}
 
 		/// <summary>
